The DVR configuration read only ever returns the folder names of the first volume. On recorders with several media slots there is no way to get the folder names of another volume in one call, even though a single folder name can already be read per volume. Callers should be able to ask for the configuration of a chosen volume. A volume the device does not have should be rejected clearly, and existing callers should see no change.

GetDVRConfiguration builds a DVRConfiguration with the author ID, serial ID, folder names 1 to 7 and, when system3 data exists, the job number. The folder names come from a loop that calls the GetFolderName overload without a volume number. As far as I can tell, that overload forwards volume 0. The per-volume overload of GetFolderName already exists and passes its volume straight to get_FolderNameEx. The structure read cannot use it, so a caller who wants the names on a second card has to loop over GetFolderName itself and rebuild the gap handling that the configuration loop already does.

I want a GetDVRConfiguration overload that takes a Byte volume number. The existing body moves into a private helper that also takes the volume, and only the folder-name call inside the loop changes to pass it through. The old single-argument method becomes a thin forwarder with volume 0, so its results stay exactly as they are: the same null check on dvrInterface, the same padding and GENERAL logic, the same job number handling. I prefer this to adding an optional parameter to the existing method. Existing calls like GetDVRConfiguration(out configuration) must keep compiling and behaving identically, and putting the range check in the helper would change the volume-0 path.

The volume needs validating in the new overload. Otherwise an out-of-range index would only surface as SUCCEED with an empty folder-name list, which looks like a device without folders rather than a caller mistake. I follow the pattern SetActiveVolumeIndex uses. First I read the slot count with GetVolumeNum. If that read fails, I return DVDM_ERROR_IO, because there is no storage interface to judge against. If slot <= volumeNo, I return DVDM_ERROR_INVALID_ARGUMENT. Byte cannot be negative, so no lower-bound test is needed. The out parameter is set to null first so that every early return leaves it defined. When NumOfMaxVolume is 0, every volume is rejected, which matches the rule that a device with no volumes has nothing to read.

The author ID, serial ID and job number are device-wide, so they are read the same way whatever volume is asked for. Only the folder names differ. Writing the configuration is not part of this task, and SetDVRConfiguration stays as it is.

Example: a recorder reports three volumes. GetDVRConfiguration(1, out cfg) passes the check because 3 > 1, and the folder names come from get_FolderNameEx(1, n) for n from 1 to 7. GetDVRConfiguration(3, out cfg) returns INVALID_ARGUMENT with cfg null. The plain GetDVRConfiguration(out cfg) still reads volume 0 and returns what it returns today. A test should pin down the INVALID_ARGUMENT case for volumeNo equal to the slot count. It should also check that the overload with 0 gives the same result as the old method, and that the IO case applies when the storage interface is absent.

@@ -922,6 +922,37 @@
 		/// </summary>
 		public ResultCode GetDVRConfiguration( out DVRConfiguration dvrConfInfo )
 		{
+			return GetDVRConfigurationHelper( 0, out dvrConfInfo );
+		}
+
+		/// <summary>
+		/// DVR設定情報取得（ボリューム番号付き）
+		/// Folder names are read from the given volume. A volume number that is not below the
+		/// device's slot count returns INVALID_ARGUMENT, and a failed slot count read returns IO.
+		/// </summary>
+		public ResultCode GetDVRConfiguration( Byte volumeNo, out DVRConfiguration dvrConfInfo )
+		{
+			// 初期化
+			dvrConfInfo = null;
+
+			// ボリューム番号がスロット数の範囲内か検査
+			UInt32 slot = 0;
+			ResultCode res = GetVolumeNum(out slot);
+			if( res != ResultCode.DVDM_ERROR_SUCCEED)
+			{
+				return ResultCode.DVDM_ERROR_IO;
+			}
+			// スロット数と引数が対応が取れているので「<=」でOK
+			if( slot <= (UInt32)volumeNo)
+			{
+				return ResultCode.DVDM_ERROR_INVALID_ARGUMENT;
+			}
+
+			return GetDVRConfigurationHelper( volumeNo, out dvrConfInfo );
+		}
+
+		private ResultCode GetDVRConfigurationHelper( Byte volumeNo, out DVRConfiguration dvrConfInfo )
+		{
 			// 初期化
 			dvrConfInfo = null;
 
@@ -966,7 +997,7 @@
 			for(int i=1; i<=7; i++)
 			{
 				string name = "";
-				res = GetFolderName( (DeviceVoiceFolderNo)i,out name );
+				res = GetFolderName( (DeviceVoiceFolderNo)i, volumeNo, out name );
 				if( first_loop)
 				{
 					if( res == ResultCode.DVDM_ERROR_SUCCEED)
